When a game event or download report fails, the error log describes the game as it is at the moment of logging, not as it was when the report was made. A late reply can therefore be logged against the wrong GameId. If the game's details cannot be read at all, the failure handling itself throws, and the exception reaches the caller or escapes the reply callback. Failures in both reports should be logged with the ids the report was made for, with unreadable ids shown as unknown, and should never throw because of those ids. Ordinary log wording must stay the same.

Both methods are meant to be fire and forget: they build a request, hand it to NetService, and turn every failure into an error log. The weak point is how the log text is made. Each failure message reads game.GameUniqueId and game.GameInfo.GameId afresh at the point of logging, including inside the callback and inside both catch blocks. The text thus depends on the state of a live object at a time the method does not control.

The first consequence concerns late replies. The callback runs after the method has returned, and by then the request already carries a parsed gameId. If GameInfo is replaced or its GameId is updated while the request is in flight, a rejection is logged with the new id although the backend judged the old one. Whether other code really does this between send and reply still has to be checked, but nothing in the callback protects against it, and a wrong id in an error log is worse than none.

The second consequence is more serious. Suppose GameInfo is null when the report starts. The TryParse line throws inside the try, the outer catch takes over, and its message evaluates game.GameInfo.GameId again. That throws the same kind of exception, this time from within the catch, so it leaves the method. The callback has the same shape: a failing log line lands in the inner catch, which reads the same property and fails once more, and the exception goes to whatever invoked OnCallRsp.

That matters to callers. MobileGameLifecycleMonitor.cs calls ReportGameEvent(game, GameTaskType.LaunchSuccess) as a plain statement, and a side report about a successful launch has no business interrupting the code that noticed the launch. The signature returns nothing and the body catches Exception, so a caller has every reason to think it cannot fail.

Both problems share one cause, so I want one remedy: describe the game once, at the start of the report, and let every later message use that description. I declare a string, reportInfo, before the try, so that the outer catch and the callback can both use it. It begins with the game marked as unknown. Inside the try it is first refined with the unique id, and then with the GameId once that has been read. Whatever throws along the way, the handler holds the most complete text reached so far and never touches game again.

I considered putting null-conditional access into each message instead. It would stop the null case from throwing, but every callback message would still read the live object, so the wrong id would remain, and a property that throws for another reason would still break the handler. Moving the reads out in front of the try is no better, since a failing read would then go straight to the caller. Taking the snapshot only just before sending would fix the late replies but leave the outer catch as fragile as it is.

Take a game whose unique id is g1 and whose GameId is "1203", with the GameId becoming "1204" before a reply with res 5 arrives. Today ReportGameEvent sends 1203 and logs "Game is g1, GameId is 1204" after the backend's res and msg. With the snapshot the same failure ends in "Game is g1, GameId is 1203", followed by the same TaskType. I also keep the raw id in a local and parse that local, so the number sent and the text logged come from a single read.

Now take the same game with GameInfo null and type LaunchSuccess. Today the exception comes out of ReportGameEvent and no line is logged. Afterwards the method returns normally and logs the exception's message followed by "Game is g1, GameId is unknown, TaskType is LaunchSuccess". If the unique id cannot be read either, or game itself is null, the text says "Game is unknown" and keeps the task type. The download report behaves alike, without a task type.

Everything else should hold still. For a game that is readable and unchanged, each message comes out character for character as before, because the snapshot uses the same wording and only its place of construction moves. The validity check still rejects "abc", "0" and "-5" and still logs the raw value. The requests, the conditions on iSuccess, retCode and res, and the order of the checks are untouched. Two comments do need mending: the one saying the callback closes over game and type, and the summary of what a failure logs.

A test should pin down three things for each method: that changing GameId between the send and a failing reply leaves the original id in the log, that a null GameInfo produces one logged failure and no exception, and that an invalid id such as "abc" still gives the present text and sends nothing. LogHelper and NetService are reached statically, so such tests probably need some way to stand in for them, which I leave aside here.

@@ -2,8 +2,9 @@
  * Sends game event reports to the backend through NetService without waiting for a result. Both
  * methods first require GameInfo.GameId to parse as a positive int. They then build a request with
  * the current user id, send it, and check the reply in a callback that runs when the response
- * arrives. Every failure, local or remote, is only logged with the game's ids, and success leaves
- * no trace, so callers get no result either way.
+ * arrives. Every failure, local or remote, is only logged, with the game's ids as they were when
+ * the report was made, or as unknown where they could not be read. Success leaves no trace, so
+ * callers get no result either way.
  */
 using GameRelease;
 using BelvaTra;
@@ -21,12 +22,21 @@
     /// </summary>
     internal static void ReportGameEvent(GameModelBase game, GameTaskType type)
     {
+        // Every failure below is logged with this text. It is filled in from game once, before the
+        // request is sent, so a late reply is logged with the ids that were reported, and no
+        // handler has to read a property that may have just thrown.
+        string reportInfo = $"Game is unknown, TaskType is {type}";
+
         // A GameId such as "abc", "0" or "-5" stops the report before anything is sent.
         try
         {
-            if (!int.TryParse(game.GameInfo.GameId, out var gameId) || gameId <= 0)
+            reportInfo = $"Game is {game.GameUniqueId}, GameId is unknown, TaskType is {type}";
+            var rawGameId = game.GameInfo.GameId;
+            reportInfo = $"Game is {game.GameUniqueId}, GameId is {rawGameId}, TaskType is {type}";
+
+            if (!int.TryParse(rawGameId, out var gameId) || gameId <= 0)
             {
-                LogHelper.LogError($"ReportGameEvent failed, gameId is invalid. Game is {game.GameUniqueId}, GameId is {game.GameInfo.GameId}, TaskType is {type}");
+                LogHelper.LogError($"ReportGameEvent failed, gameId is invalid. {reportInfo}");
                 return;
             }
 
@@ -41,8 +51,8 @@
                 eventType = (int)type
             };
 
-            // The callback closes over game and type and runs when NetService delivers a reply,
-            // after this method has returned.
+            // The callback closes over reportInfo and runs when NetService delivers a reply, after
+            // this method has returned. It must not read game, which may have changed by then.
             TafReq tafReq = new TafReq
             {
                 reqPack = WupHelper.MakeupPacket(reportReq, "GameReportUI", "gameEventReport"),
@@ -54,7 +64,7 @@
                         // before any decoding is tried.
                         if (obj.iSuccess != 0 || obj.rspPack == null || obj.retCode != 0)
                         {
-                            LogHelper.LogError($"ReportGameEvent failed, obj.iSuccess: {obj.iSuccess}, obj.retCode: {obj.retCode}, or obj.rspPack is null. Game is {game.GameUniqueId}, GameId is {game.GameInfo.GameId}, TaskType is {type}");
+                            LogHelper.LogError($"ReportGameEvent failed, obj.iSuccess: {obj.iSuccess}, obj.retCode: {obj.retCode}, or obj.rspPack is null. {reportInfo}");
                             return;
                         }
 
@@ -63,18 +73,18 @@
                         var rsp = WupHelper.PacketToResp<GameCeterResponse>(obj.rspPack);
                         if (rsp == null)
                         {
-                            LogHelper.LogError($"ReportGameEvent failed, rsp is null. Game is {game.GameUniqueId}, GameId is {game.GameInfo.GameId}, TaskType is {type}");
+                            LogHelper.LogError($"ReportGameEvent failed, rsp is null. {reportInfo}");
                             return;
                         }
                         if (rsp.res != 0)
                         {
-                            LogHelper.LogError($"ReportGameEvent failed, rsp.response.res: {rsp.res}, rsp.response.msg: {rsp.msg}. Game is {game.GameUniqueId}, GameId is {game.GameInfo.GameId}, TaskType is {type}");
+                            LogHelper.LogError($"ReportGameEvent failed, rsp.response.res: {rsp.res}, rsp.response.msg: {rsp.msg}. {reportInfo}");
                             return;
                         }
                     }
                     catch (Exception ex)
                     {
-                        LogHelper.LogError($"ReportGameEvent failed, error: {ex.Message}. Game is {game.GameUniqueId}, GameId is {game.GameInfo.GameId}, TaskType is {type}");
+                        LogHelper.LogError($"ReportGameEvent failed, error: {ex.Message}. {reportInfo}");
                     }
                 }
             };
@@ -84,7 +94,7 @@
         }
         catch (Exception ex)
         {
-            LogHelper.LogError($"ReportGameEvent failed, error: {ex.Message}. Game is {game.GameUniqueId}, GameId is {game.GameInfo.GameId}, TaskType is {type}");
+            LogHelper.LogError($"ReportGameEvent failed, error: {ex.Message}. {reportInfo}");
         }
     }
 
@@ -93,11 +103,18 @@
     /// </summary>
     internal static void ReportGameDownloadEvent(GameModelBase game)
     {
+        // Filled in from game once, before the request is sent, and used by every failure log
+        // below, so that neither the callback nor a handler reads game again.
+        string reportInfo = "Game is unknown";
         try
         {
-            if (!int.TryParse(game.GameInfo.GameId, out var gameId) || gameId <= 0)
+            reportInfo = $"Game is {game.GameUniqueId}, GameId is unknown";
+            var rawGameId = game.GameInfo.GameId;
+            reportInfo = $"Game is {game.GameUniqueId}, GameId is {rawGameId}";
+
+            if (!int.TryParse(rawGameId, out var gameId) || gameId <= 0)
             {
-                LogHelper.LogError("ReportGameDownloadEvent failed, gameId is invalid. Game is " + game.GameUniqueId + ", GameId is " + game.GameInfo.GameId);
+                LogHelper.LogError("ReportGameDownloadEvent failed, gameId is invalid. " + reportInfo);
                 return;
             }
 
@@ -118,14 +135,14 @@
                     {
                         if (obj.iSuccess != 0 || obj.rspPack == null || obj.retCode != 0)
                         {
-                            LogHelper.LogError($"ReportGameDownloadEvent failed, obj.iSuccess: {obj.iSuccess}, obj.retCode: {obj.retCode}, or obj.rspPack is null. Game is {game.GameUniqueId}, GameId is {game.GameInfo.GameId}");
+                            LogHelper.LogError($"ReportGameDownloadEvent failed, obj.iSuccess: {obj.iSuccess}, obj.retCode: {obj.retCode}, or obj.rspPack is null. {reportInfo}");
                             return;
                         }
 
                         var rsp = WupHelper.PacketToResp<GameDlEventReportRsp>(obj.rspPack);
                         if (rsp == null)
                         {
-                            LogHelper.LogError("ReportGameDownloadEvent failed, rsp is null. Game is " + game.GameUniqueId + ", GameId is " + game.GameInfo.GameId);
+                            LogHelper.LogError("ReportGameDownloadEvent failed, rsp is null. " + reportInfo);
                             return;
                         }
 
@@ -133,13 +150,13 @@
                         // compared with 0 is not equal.
                         if (rsp.response?.res != 0)
                         {
-                            LogHelper.LogError($"ReportGameDownloadEvent failed, rsp.response.res: {rsp.response?.res}, rsp.response.msg: {rsp.response?.msg}. Game is {game.GameUniqueId}, GameId is {game.GameInfo.GameId}");
+                            LogHelper.LogError($"ReportGameDownloadEvent failed, rsp.response.res: {rsp.response?.res}, rsp.response.msg: {rsp.response?.msg}. {reportInfo}");
                             return;
                         }
                     }
                     catch (Exception ex)
                     {
-                        LogHelper.LogError("ReportGameDownloadEvent failed, error: " + ex.Message + ". Game is " + game.GameUniqueId + ", GameId is " + game.GameInfo.GameId);
+                        LogHelper.LogError("ReportGameDownloadEvent failed, error: " + ex.Message + ". " + reportInfo);
                     }
                 }
             };
@@ -147,7 +164,7 @@
         }
         catch (Exception ex)
         {
-            LogHelper.LogError("ReportGameDownloadEvent failed, error: " + ex.Message + ". Game is " + game.GameUniqueId + ", GameId is " + game.GameInfo.GameId);
+            LogHelper.LogError("ReportGameDownloadEvent failed, error: " + ex.Message + ". " + reportInfo);
         }
     }
 }
